When a Bertha loses its target or ignores an order during play, nothing says why. A cell that is too close is refused silently, and low ammo, an exploded shell and a clear request all leave the same empty target. Auto-targeting is equally quiet when it finds no creeper. Let a developer switch on, per unit, console messages saying what happened to the target and why, with ammo and what auto-targeting is waiting for. It should also be possible to ask one unit for its current state. Messages stay off by default, must not flood the console, and targeting behaviour must not change.

The hard part of following a Bertha today is that very different events end in the same place. The `autoTarget` setter, `ShellExploded` and `ClearTarget` all call `SetStart(-1, -1)`, and `SetStart` stores -1 in both target fields without knowing who asked. Once that has happened, the fields hold no trace of the cause, and from outside the unit has simply stopped aiming.

There is a fourth way to arrive there, and it is the most confusing one. `SetStart` measures the distance on each axis and, when both are under 6, treats the request as no target at all. A player who picks a nearby cell therefore loses whatever target the unit had, and the only visible effect is that the marker and the target line go away. Nothing distinguishes "too close" from "cleared".

Take a unit at cell (40,12) that receives `SetStart(45, 17)`. Both distances are 5, so the target becomes -1 and no message appears. With the log switched on, the same call still ends with -1, but the console says that cell (45,17) is refused, inside minimum range, and that the cause is a requested target. For `SetStart(46, 12)` the x distance is 6, so the cell is accepted as it is today, and the line reads "target set" with (46,12) in the state part.

The cause has to travel with the request. I could log at each call site and leave `SetStart` alone, but then the call site would not know whether there was a target to lose, and an outside caller would get no line at all. So the body moves into a private method that takes a cause string, and `SetStart` keeps its public signature and passes its own cause. The command center loops over the selected Berthas and probably goes through these public methods, so it needs no change.

Inside that method the message comes last, after the barrel and the markers are told, so the state it prints is the state the unit is left in. A refusal that also wipes an older target gives two lines, one for the refused cell and one for the lost target. A clear that finds nothing to clear prints nothing, because the setter can repeat that request while ammo is short and a line each time would be noise.

The range test becomes a small helper because I want it in a second place. The auto-targeting branch hands its cell straight to `bm.SetTarget` and never goes through `SetStart`, so the 6-cell rule is not applied there. The comment in `SetStart` says the rule matches the barrel's own `MIN_DIST`, so such a target probably leaves the unit aiming without firing. I do not alter the choice of cell, but the message now says when the found cell lies inside minimum range.

A reason alone is often not enough, so each line ends with the target, the ammo against the shot cost, and what auto-targeting is waiting for. That last part is a short chain of checks: off, under construction, held by a manual target, holding a target, counting down `quell`, short of ammo, or ready. The ammo check uses the same limit that the nearby comment describes, where with a cost of 150 an ammo of 131 qualifies and 130 does not.

As a second example, suppose auto-targeting is on, there is no override, the target is (70,30) and ammo is 40 of 150 when a shell goes off. Today the target silently becomes -1. Under the new code it still does, and the line says that target (70,30) is cleared because a shell exploded, with no target, ammo 40/150 and the search waiting for ammo. The shortfall of 110 explains why nothing new is picked yet.

The state text also exposes a corner I notice while reading. The branch of `SetStart` that rejects a cell resets `autoTargetSet` but leaves `manualOverride` as it is. If a manual target is pending and the player then picks a cell that is too close, the unit has no target and still counts as overridden. The barrel only fires with a target of zero or more on both axes, so the shot that would end the override cannot come from that state. I leave the behaviour alone, since this work is about seeing it, and the log shows "target none" beside a search that waits for the manual target.

Shots and explosions need lines of their own. The barrel calls `BarrelFired` and the shell calls `ShellExploded`, and both are points where the rules for the next target change. `BarrelFired` remembers whether an override was active before resetting it, so the message can say that the override ended. `ShellExploded` gets a line for the case where the target is kept, which otherwise looks like a missed retarget.

Volume is the main risk in `GameUpdate`. An unsuccessful search sets `quell` to 30, so on a map without creeper the search probably comes round every 30 ticks, and a line each time would bury everything else. I count empty searches in a row and log only the first, and the counter returns to zero when a cell is found or when auto-targeting is switched. The running count still appears in the state text while the unit is waiting.

That choice has a cost: someone who ticks the switch in the middle of a long quiet spell sees nothing. The same goes for a unit that is merely waiting for ammo, because no event occurs. For that reason there is also a context menu entry on the component that prints the state once, whether the switch is on or not. It uses the same description as the event lines, so the two cannot disagree in wording.

The switch is a public field that defaults to false, so it appears in the inspector and can be set on a single unit. I prefer that to a static flag, since several Berthas logging together are hard to tell apart, though each line also carries the unit's own cell and passes the game object as context. The description tolerates a missing `bm`, because the setter's comment says the barrel is only found in `Start`. Most of the causes are fixed strings, and the longer messages are only put together when the switch is on.

A test should first pin down that targeting is the same with the switch on and off: distances of 5 and 5 refused, 6 and 0 accepted, and -1 clearing. It should then check that a refusal over an existing target gives two lines, that clearing an empty target gives none, that three empty searches in a row give one, and that with the switch off only the menu entry writes anything.

@@ -82,6 +82,18 @@
 	/// </summary>
 	private int quell;
 
+	/// <summary>
+	/// Writes this unit's targeting decisions to the console when ticked. It is off by default and
+	/// is not saved with the unit.
+	/// </summary>
+	public bool logTargeting = false;
+
+	/// <summary>
+	/// Creeper searches in a row that found nothing. Only the first one is logged, so a map without
+	/// creeper does not fill the console.
+	/// </summary>
+	private int emptySearches;
+
 	public bool autoTarget
 	{
 		get
@@ -94,14 +106,20 @@
 			// search; setting it true while already true keeps the current auto target.
 			if ((value && !this._autoTarget) || !value)
 				this.autoTargetSet = false;
+			bool switched = value != this._autoTarget;
 			this._autoTarget = value;
+			if (switched)
+			{
+				this.emptySearches = 0;
+				this.LogTargeting(value ? "auto-targeting turned on" : "auto-targeting turned off");
+			}
 			if (value)
 			{
 				// A target is cleared when ammo is 20 or more short of a shot. bm is checked
 				// because it is only found in Start.
 				if (bm != null && bm.FIRE_COST - ammo >= 20)
 				{
-					this.SetStart(-1, -1);
+					this.ApplyTarget(-1, -1, "too little ammo for auto-targeting");
 				}
 				this.GetComponent<PackedSprite>().SetColor(new Color(1, 0.25f, 1));
 
@@ -173,6 +191,7 @@
 			if (this.gameSpaceTargetX != -1 && autoTargetSet && this.ammo >= bm.FIRE_COST && GameSpace.instance.creeperSimulation.GetCreeper(this.gameSpaceTargetX, this.gameSpaceTargetY, false) <= 0)
 			{
 				autoTargetSet = false;
+				this.LogTargeting("no creeper left at the target, auto target dropped");
 			}
 			// The search starts once ammo is less than 20 short of a shot: with a cost of 150,
 			// ammo 131 qualifies and ammo 130 does not.
@@ -191,9 +210,19 @@
 					this.bm.SetTarget(gsx, gsy);
 					this.ShowIndicators();
 					targetLineAlpha = 0.5f;
+					this.emptySearches = 0;
+					// The search result is not held to the minimum range that SetStart applies, so
+					// a cell that is too close is pointed out here.
+					this.LogTargeting(this.InsideMinimumRange(gsx, gsy) ?
+						"auto target found, but inside minimum range" : "auto target found");
 				}
 				else
+				{
 					this.quell = 30;
+					this.emptySearches++;
+					if (this.emptySearches == 1)
+						this.LogTargeting("creeper search found nothing");
+				}
 			}
 		}
 		
@@ -202,7 +231,9 @@
 	public void BarrelFired()
 	{
 		// Any shot ends a manual override, so auto-targeting can pick the next target.
+		bool wasOverridden = this.manualOverride;
 		this.manualOverride = false;
+		this.LogTargeting(wasOverridden ? "shot fired, manual override ended" : "shot fired");
 	}
 
 	public void ShellExploded(BerthaShellManager sm)
@@ -212,7 +243,11 @@
 		if (!this.manualOverride && this.autoTarget)
 		{
 			this.autoTargetSet = false;
-			this.SetStart(-1, -1);
+			this.ApplyTarget(-1, -1, "shell exploded");
+		}
+		else
+		{
+			this.LogTargeting("shell exploded, target kept");
 		}
 	}
 
@@ -244,24 +279,26 @@
 	public void ClearTarget()
 	{
 		this.manualOverride = false;
-		SetStart(-1, -1);
+		this.ApplyTarget(-1, -1, "clear requested");
 	}
 
 	public void SetStart(int gameSpaceX, int gameSpaceY)
 	{
-		int xd = 0;
-		int yd = 0;
-		if (gameSpaceX != -1)
-		{
-			xd = this.gameSpaceX - gameSpaceX;
-			if (xd < 0) xd = -xd;
-			yd = this.gameSpaceY - gameSpaceY;
-			if (yd < 0) yd = -yd;
-		}
-
-		// A target within 6 cells on both axes, or -1, is treated as no target, matching the
-		// barrel's MIN_DIST range rule.
-		if (xd < 6 && yd < 6)
+		this.ApplyTarget(gameSpaceX, gameSpaceY, "target requested");
+	}
+
+	/// <summary>
+	/// Sets or clears the target and passes it on to the barrel and the markers. The cause is used
+	/// only in the targeting log.
+	/// </summary>
+	private void ApplyTarget(int gameSpaceX, int gameSpaceY, string cause)
+	{
+		int oldTargetX = gameSpaceTargetX;
+		int oldTargetY = gameSpaceTargetY;
+
+		// A target less than 6 cells away on both axes, or -1, is treated as no target, matching
+		// the barrel's MIN_DIST range rule.
+		if (gameSpaceX == -1 || this.InsideMinimumRange(gameSpaceX, gameSpaceY))
 		{
 			gameSpaceTargetX = -1;
 			gameSpaceTargetY = -1;
@@ -277,6 +314,77 @@
         }
 		this.bm.SetTarget(gameSpaceTargetX, gameSpaceTargetY);
 		this.ShowIndicators();
+
+		if (!this.logTargeting)
+			return;
+		if (gameSpaceTargetX != -1)
+			this.LogTargeting("target set (" + cause + ")");
+		else if (gameSpaceX != -1)
+			this.LogTargeting("cell " + FormatCell(gameSpaceX, gameSpaceY) + " refused, inside minimum range (" + cause + ")");
+		// A refused cell also clears an earlier target, so both lines can appear.
+		if (gameSpaceTargetX == -1 && oldTargetX != -1)
+			this.LogTargeting("target " + FormatCell(oldTargetX, oldTargetY) + " cleared (" + cause + ")");
+	}
+
+	private bool InsideMinimumRange(int x, int y)
+	{
+		int xd = this.gameSpaceX - x;
+		if (xd < 0) xd = -xd;
+		int yd = this.gameSpaceY - y;
+		if (yd < 0) yd = -yd;
+		return xd < 6 && yd < 6;
+	}
+
+	/// <summary>
+	/// Writes the current targeting state once, whether or not logTargeting is ticked.
+	/// </summary>
+	[ContextMenu("Log targeting state")]
+	private void LogTargetingState()
+	{
+		Debug.Log(this.DescribeTargeting("state requested"), this.gameObject);
+	}
+
+	private void LogTargeting(string message)
+	{
+		if (this.logTargeting)
+			Debug.Log(this.DescribeTargeting(message), this.gameObject);
+	}
+
+	private string DescribeTargeting(string message)
+	{
+		string target = gameSpaceTargetX == -1 ? "none" : FormatCell(gameSpaceTargetX, gameSpaceTargetY);
+		// bm is only found in Start, so the shot cost can still be unknown here.
+		string cost = bm == null ? "?" : bm.FIRE_COST.ToString();
+		return "Bertha at " + FormatCell(this.gameSpaceX, this.gameSpaceY) + ": " + message +
+			" [target " + target + ", ammo " + this.ammo + "/" + cost +
+			", auto search " + this.DescribeAutoSearch() + "]";
+	}
+
+	/// <summary>
+	/// Names the first thing that keeps GameUpdate from searching for a creeper target.
+	/// </summary>
+	private string DescribeAutoSearch()
+	{
+		if (!this.autoTarget)
+			return "off";
+		if (this.isBuilding)
+			return "waiting for construction";
+		if (this.manualOverride)
+			return "waiting for a shot at the manual target";
+		if (this.autoTargetSet)
+			return "holding its target";
+		if (this.quell > 0)
+			return "retrying in " + this.quell + " ticks, empty searches so far " + this.emptySearches;
+		if (bm == null)
+			return "waiting for the barrel";
+		if (bm.FIRE_COST - ammo >= 20)
+			return "waiting for ammo";
+		return "ready";
+	}
+
+	private static string FormatCell(int x, int y)
+	{
+		return "(" + x + "," + y + ")";
 	}
 
 	/// <summary>
